The numeric box and focus tests repeat themselves in ways that hide what they check. Key acceptance is a string of one-character assertions, so the first failure masks the rest and says only true or false. The limit checks look at the value after one out-of-range assignment and at the text after the other, never both. The pump-then-check focus steps are written twice. Simplify these tests so that a key failure shows which characters were refused, every assignment is checked as value and as text, and no existing check is lost.

The keyboard part of the first test asks the box about one character at a time. Four assertions say that '7', '-', '#' and backspace are not refused, one says that 'a' is, and two more deal with the decimal separator before and after NombreReel is set. Each is a bare true or false. When one fails, the report gives the wrong boolean and a line number, and the characters after it are never tried, so I can't tell whether one key or a whole group has changed behaviour.

All of these assertions really ask one question: out of this sequence of keys, which ones does the box swallow? Refuse already answers it for a single character by returning the Handled flag. What is missing is the same answer for a sequence. I therefore want a small method next to Refuse that takes a string and returns the refused characters in typing order. The test then compares two strings, and a mismatch shows the characters themselves.

I keep Refuse as it is and filter through it, so the rule that Handled means refused stays in one place. Where followed by ToArray calls it once per character, from left to right, which is the order the assertions use today. This needs System.Linq, part of the standard library. A hand-written loop with an accumulator would do the same job in more lines and bring no benefit in a test helper.

Take a culture whose separator is a comma. Today the test makes six separate calls before NombreReel is set, expecting false four times, then true for 'a' and true for ','. With the new form the keys are 7, -, #, backspace, a and the comma, and the expected answer is "a,". If the box began refusing '#', the present test would stop at the third assertion with nothing but a boolean, while the new one would compare "a," with "#a," and point straight at the culprit.

The separator still has to come from the current culture, because a fixed comma or dot would tie the test to one locale. The present code uses only the first character of the separator string, and I preserve that by taking a one-character substring once, where the separator is read. After NombreReel is set, the same character must produce an empty result, which is what the final Assert.False states now. I don't retry the letter in that mode, since the present test makes no claim about it.

The range checks are uneven. After assigning 6 the test reads ValeurEntiere and ignores Text; after assigning 0 it reads Text and ignores ValeurEntiere; the first assignment of 5 gets no check of its own. All three should end in the same state, a value of 5 shown as "5". A loop over 5, 6 and 0 that assigns and then checks both properties says exactly that, and it keeps both existing assertions while filling in the missing halves.

For the value 0, the present lines would still pass if the text stayed at "5" while ValeurEntiere answered something else, because only the text is examined at that point. In the loop, that same assignment has to leave ValeurEntiere at 5 and Text at "5". The order matters too: 5 must come first, since the two rejected values are expected to leave behind what was assigned before them. The comment above the loop has to say so, because the assignment of 5 no longer stands on a line of its own.

The loop has one cost: a failure inside it doesn't say which of the three values was being assigned. I accept that here, because there are only three values and the actual result usually gives it away; an unexpected 6 or 0 is its own explanation. A parameterised test would name the value, but each case would then need its own box with 5 assigned beforehand, which is more setup than the thing being checked.

In the focus test, pumping the message queue and then asserting Focused appears twice, once for the first box and once for the second after Enter. The two steps belong together, since the focus is only worth checking once pending messages have been processed. I put them in one private helper, and the explanation about queued messages moves to its summary so that it covers both uses. Showing the form, calling Focus and sending the Return key stay in the test body, because those are the actions under test.

Nothing outside the tests is affected, and the names of the two test methods stay as they are. The one thing that gets stricter is the range part, which now checks value and text after every assignment. I expect the box to satisfy that already, since "#" put in Text reads back as 0 and the value therefore probably comes from the text, but the test run still has to confirm it.

@@ -4,6 +4,7 @@
  * message loop. Every form or box is created in a using block, so it is disposed when its test
  * ends.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Talbezo.Adonis.Ihm;
 using Xunit;
@@ -33,6 +34,14 @@
             }
 
             /// <summary>
+            /// Types each character in turn and returns those the box refused, in typing order.
+            /// </summary>
+            public string Refusees(string touches)
+            {
+                return new string(touches.Where(Refuse).ToArray());
+            }
+
+            /// <summary>
             /// Raises KeyDown directly, the way the focus handler would see a real key.
             /// </summary>
             public void Touche(Keys touche)
@@ -47,28 +56,24 @@
             using (ZoneNumerique zone = new ZoneNumerique())
             {
                 zone.Limite(1, 5);
-                zone.ValeurEntiere = 5;
-                // With the range 1 to 5, the value 6 is above the limit, so the test expects the
-                // stored value to stay at 5; the value 0 below it likewise leaves the text at "5".
-                zone.ValeurEntiere = 6;
-                Assert.Equal(5, zone.ValeurEntiere);
-                zone.ValeurEntiere = 0;
-                Assert.Equal("5", zone.Text);
+                // With the range 1 to 5, the value 6 is above the limit and the value 0 below it, so
+                // the test expects both to leave the 5 assigned first, as a value and as text.
+                foreach (int valeur in new[] { 5, 6, 0 })
+                {
+                    zone.ValeurEntiere = valeur;
+                    Assert.Equal(5, zone.ValeurEntiere);
+                    Assert.Equal("5", zone.Text);
+                }
                 // "#" is accepted as text, yet reads back as the integer 0.
                 zone.Text = "#";
                 Assert.Equal(0, zone.ValeurEntiere);
 
-                Assert.False(zone.Refuse('7'));
-                Assert.False(zone.Refuse('-'));
-                Assert.False(zone.Refuse('#'));
-                Assert.False(zone.Refuse('\b'));
-                Assert.True(zone.Refuse('a'));
-                // The separator is read from the current culture, so the check holds in any
-                // locale; it is refused until NombreReel is set.
-                string separateur = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                Assert.True(zone.Refuse(separateur[0]));
+                // "\b" is the backspace key. The separator is read from the current culture, so the
+                // check holds in any locale; it is refused until NombreReel is set.
+                string separateur = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Substring(0, 1);
+                Assert.Equal("a" + separateur, zone.Refusees("7-#\ba" + separateur));
                 zone.NombreReel = true;
-                Assert.False(zone.Refuse(separateur[0]));
+                Assert.Empty(zone.Refusees(separateur));
             }
         }
 
@@ -89,16 +94,20 @@
                 // Focused can report true.
                 form.Show();
                 premier.Focus();
-                Application.DoEvents();
-                Assert.True(premier.Focused);
+                VerifieFocus(premier);
 
                 premier.Touche(Keys.Return);
-                // Lets any message queued by the key handling be processed before the focus is
-                // checked.
-                Application.DoEvents();
+                VerifieFocus(second);
+            }
+        }
 
-                Assert.True(second.Focused);
-            }
+        /// <summary>
+        /// Lets any queued message be processed, then checks that the box has the focus.
+        /// </summary>
+        private static void VerifieFocus(ZoneNumerique zone)
+        {
+            Application.DoEvents();
+            Assert.True(zone.Focused);
         }
     }
 }
